The pin filter of a terminal only finds one piece of text, in exactly the case it is typed. On a part with many pins there is no way to narrow the list to a handful of pins or a run of neighbouring ones.

Let the filter accept several comma-separated terms, showing a pin if any term fits, and designator ranges such as A1-A8. Letter case should not matter. Any pin that a given text shows today must still be shown. The selected pins text should also follow the filter as soon as it changes.

The present filter is a single predicate: if PinFilterString is not blank, a pin passes when its Descriptor contains the whole text, compared with the plain Contains call. That call is ordinal and case-sensitive, and it treats a comma or a hyphen as just another character to find. So the filter can express exactly one idea at a time, and only when the user knows how the descriptor is capitalised.

To make that concrete, I take four pins whose descriptors are "A1 VCC", "A2 VCC", "A3 GND" and "B1 gnd", with designators A1, A2, A3 and B1. Filtering by "A1,A3" today shows nothing, because no descriptor contains that literal text. Filtering by "A1-A3" shows nothing for the same reason. Filtering by "GND" shows only A3 and silently misses B1.

The comma is the natural separator here, because the selected pins string is itself joined with commas. A text like "1,2" that the class produces as output ought to mean something when it is typed as a filter. Splitting on spaces would be riskier: a descriptor may well contain spaces, and someone who types "A1 VCC" today expects those two words to be found together. With commas only, that text stays one term.

The constraint that shapes everything else is that no pin visible today may disappear for the same text. Splitting satisfies this without any special case. If a descriptor contains the whole text, it also contains each comma-separated piece of it, trimmed or not. At least one non-empty piece is enough to match, so the pin still passes. Ignoring case only widens the match further, and a range only adds pins on top of the substring test.

For the same reason I leave out an exclusion marker. A leading exclamation mark or minus would be handy for hiding pins, but either character could plausibly start an active-low or negative pin name. Someone who types such a name today gets the matching pins, and an exclusion syntax would turn that into the opposite result. Terms that only ever add pins keep the behaviour easy to explain and cannot break a filter that works now.

For ranges I compare designators rather than descriptors, since a range is about pin positions and not about names. A designator is split into whatever precedes its trailing digits and the number those digits form. Two ends make a range only when both have a number and their prefixes agree, so "A1-A8" is a range, "1-10" is a range with an empty prefix, and "A1-B8" is not. That last one could mean a rectangle of a ball grid, but I would rather not guess.

A term that is not a valid range is simply text. "PAD-1" has no number on its left side, so it is only searched for as a substring, which is what happens now. A term that is a valid range is still searched for as text too, so a descriptor that happens to contain "D1-D2" remains reachable. Text with two or more hyphens is never read as a range.

Running the same pins through the new predicate, "A1,A3" gives the terms "A1" and "A3" and shows A1 and A3. "A1-A3" matches no descriptor as text, but the range covers prefix A and numbers 1 to 3, so A1, A2 and A3 appear while B1 fails on its prefix. "GND" now shows both A3 and B1.

Single terms keep their substring nature, which has a consequence worth stating. On a part with designators 1 to 12 whose descriptors include the number, "1" shows 1, 10, 11 and 12, as it does today. Making a bare number match exactly would hide pins that are currently shown, so I do not do it. A user who wants only pin 1 can write "1-1", which as a range admits exactly that number unless some descriptor contains the text literally.

Several inputs are half-finished states of typing, since the text may well be bound to update on each key. "A1," yields one term and an empty piece that is dropped, so the list does not jump. "A1-" has an empty right end, so it is treated as text and may briefly match nothing until the range is complete. A text made only of commas and blanks yields no terms and shows every pin. Reversed ends, as in "A8-A1", are put in order rather than rejected.

Numbers too long for an int make the parse fail, and the term then falls back to text instead of throwing. A pin with a null or empty designator cannot be split and simply never falls inside a range. I compare characters against '0' to '9' directly, so only ordinary digits count. I use IndexOf with an ordinal ignore-case comparison, which is available on every framework version this WPF code could target, whereas the Contains overload with a comparison is not.

There is a second gap in the setter. It reapplies the filter when the text changes but does not rebuild the selected pins string, although the comment on UpdatePinString says that only pins passing the filter are listed. With pins 1, 2 and 3 checked and a new filter that hides 3, the text still reads "1,2,3" until something else triggers a rebuild. Calling UpdatePinString after UpdatePinsFilter makes it read "1,2" at once. The order matters, because the string is built from the view after it is refiltered.

I parse the text inside UpdatePinsFilter and let the predicate capture the finished terms, rather than keeping a parsed copy in a field. The method is public and is probably also called when the grouping option changes, so deriving the terms from the current text each time leaves nothing to fall out of step. The parsing runs once per call and not once per pin. Grouping and CustomSort stay where they are, so the order of the visible pins is decided as before.

Tests should pin the comma case, a range with and without a prefix, a reversed range, mismatched prefixes, "A1-" and a text of only commas. One should check the guarantee directly: for a set of texts, including ones with commas, spaces and hyphens, every pin whose Descriptor contains the text must be visible. Another should check pins by number, so that "1-3" does not admit 10 through its range. The last should change PinFilterString with pins checked and expect SelectedPinsString to follow without any pin being toggled.

@@ -96,6 +96,10 @@
             SetProperty(ref selectedPinsString, value);
         }
     }
+    /// <summary>
+    /// Comma-separated terms, each either text to find in a pin's Descriptor or a range of
+    /// designators such as "A1-A8". A pin is shown when at least one term matches it.
+    /// </summary>
     public string PinFilterString
     {
         get
@@ -106,7 +110,9 @@
         {
             if (SetProperty(ref pinFilterString, value))
             {
+                // The string lists only visible pins, so it is rebuilt once the view is refiltered.
                 UpdatePinsFilter();
+                UpdatePinString();
             }
         }
     }
@@ -143,7 +149,8 @@
     }
     /// <summary>
     /// Walks the default view, so only pins that pass the filter are listed. For example, with
-    /// checked pins 1, 2 and 3 and pin 3 filtered out, the result is "1,2".
+    /// checked pins 1, 2 and 3 and pin 3 filtered out, the result is "1,2". Changing the filter
+    /// text calls this as well, so the string follows the filter at once.
     /// </summary>
     private void UpdatePinString()
     {
@@ -233,16 +240,18 @@
         get; set;
     }
     /// <summary>
-    /// The filter is a case-sensitive substring match on Descriptor, and blank text shows all pins.
+    /// A pin passes when any term of the filter text matches it, ignoring case. Text without any
+    /// term, such as blanks or lone commas, shows all pins.
     /// Groups are cleared on every call and re-added by Name only when the owner groups pins by
     /// name. Every call also assigns a fresh PinItemComparer.
     /// </summary>
     public void UpdatePinsFilter()
     {
         ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(Pins);
-        if (!String.IsNullOrWhiteSpace(PinFilterString))
-        {
-            view.Filter = x => ((PinItem)x).Descriptor.Contains(PinFilterString);
+        List<PinFilterTerm> terms = ParsePinFilter(PinFilterString);
+        if (terms.Count > 0)
+        {
+            view.Filter = x => terms.Any(term => term.Matches((PinItem)x));
         }
         else
         {
@@ -258,6 +267,92 @@
             view.GroupDescriptions.Clear();
         }
         view.CustomSort = new PinItemComparer();
+    }
+
+    /// <summary>
+    /// Splits the filter text at commas. Terms are trimmed and empty ones are dropped, so a
+    /// trailing comma typed on the way to the next term changes nothing.
+    /// </summary>
+    private static List<PinFilterTerm> ParsePinFilter(string filter)
+    {
+        List<PinFilterTerm> terms = [];
+        if (filter != null)
+        {
+            foreach (string part in filter.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    terms.Add(new PinFilterTerm(text));
+                }
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// One term of the pin filter. Every term is searched for as text in the Descriptor. A term
+    /// like "A1-A8" or "1-10" also matches the designators within that range.
+    /// </summary>
+    private sealed class PinFilterTerm
+    {
+        private readonly string text;
+        private readonly bool isRange;
+        private readonly string rangePrefix;
+        private readonly int rangeFirst;
+        private readonly int rangeLast;
+
+        public PinFilterTerm(string text)
+        {
+            this.text = text;
+
+            // Both ends need a number and the same prefix; anything else is plain text only.
+            string[] ends = text.Split('-');
+            if (ends.Length == 2
+                && TrySplitDesignator(ends[0].Trim(), out string firstPrefix, out int firstNumber)
+                && TrySplitDesignator(ends[1].Trim(), out string lastPrefix, out int lastNumber)
+                && string.Equals(firstPrefix, lastPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isRange = true;
+                rangePrefix = firstPrefix;
+                rangeFirst = Math.Min(firstNumber, lastNumber);
+                rangeLast = Math.Max(firstNumber, lastNumber);
+            }
+        }
+
+        public bool Matches(PinItem pin)
+        {
+            if (pin.Descriptor.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return isRange
+                && TrySplitDesignator(pin.Designator, out string prefix, out int number)
+                && string.Equals(prefix, rangePrefix, StringComparison.OrdinalIgnoreCase)
+                && number >= rangeFirst
+                && number <= rangeLast;
+        }
+
+        /// <summary>
+        /// Splits "A12" into "A" and 12. Fails when there are no trailing digits or when they do
+        /// not fit an int.
+        /// </summary>
+        private static bool TrySplitDesignator(string designator, out string prefix, out int number)
+        {
+            prefix = null;
+            number = 0;
+            if (string.IsNullOrEmpty(designator))
+            {
+                return false;
+            }
+            int start = designator.Length;
+            while (start > 0 && designator[start - 1] >= '0' && designator[start - 1] <= '9')
+            {
+                start--;
+            }
+            prefix = designator.Substring(0, start);
+            return int.TryParse(designator.Substring(start), out number);
+        }
     }
 
     /// <summary>
